Loading the plugin config trusts an existing client config completely. If that config.xml has no MachineId, or leaves out one of the six close-rule sections, it is returned exactly as stored. Files written before a setting existed, and files trimmed by hand, can cause this. The plugin then runs with a blank machine id or a missing rule. The same gap applies to a shared default file that omits sections.

Missing rule sections should come back as disabled rules, with the same defaults a fresh install gets. A blank MachineId should get a new id. Any completed client config should be saved so the id stays stable.

PluginConfigLoad has three branches. If config.xml exists in the configs directory, it is deserialized with GetObjectFromXML<PluginConfig> and returned at once. Nothing is checked and nothing is written back. If only default_config.xml next to the assembly exists, it is deserialized, given a fresh MachineId from Guid.NewGuid(), and saved as the client config. Otherwise a PluginConfig is built in an object initializer: all six rule sections are disabled, both time rules get TimeSpan(21, 0, 0), and there is a fresh MachineId. That result is saved too.

The gap is the first branch, and partly the second. The code already treats MachineId as something that must exist and stay stable, which is why both non-client branches persist it. But a client file whose MachineId element is empty or absent is returned with whatever the serializer produced, probably null or an empty string. Nothing ever repairs it, because later loads take the same first branch. The same goes for the rule sections. If PluginConfig does not set them in its constructor, which is probably the case since the built-in branch sets each one explicitly, a missing element stays null after deserialization. Whatever consumes DeliveryTimeCloseRule or SelfDeliverySessionCloseRule then receives nothing instead of a disabled rule. A default_config.xml that leaves sections out has the same problem, although its MachineId is always overwritten.

The fix is to complete a loaded config from the same defaults the third branch uses. The built-in object initializer is the only place that knows what a disabled rule looks like, including the 21:00 time. So I move it into a private CreateDisabledConfig method that returns the full disabled config without a MachineId. The third branch then calls that method and assigns the new MachineId right after, so what it returns and writes stays the same. The comment about TimeString rendering "21:00:00" moves with the initializer, where it still holds.

A second private method, CompleteMissingSettings, takes the loaded PluginConfig and builds one disabled config as a source. For each of the six sections that is null, it assigns the matching section from that source. If MachineId is null or whitespace, it assigns Guid.NewGuid().ToString(). It returns whether it changed anything. Because CreateDisabledConfig builds new instances on every call, a completed config never shares rule objects with another config.

I considered simpler alternatives. One is to copy the rule initializers into the completion code. That would leave two places that define the defaults, and the 21:00 time would drift the first time someone changes one and not the other. Another is to fall back to the built-in config whenever any section is missing. That would throw away every value the client did set, which is worse than the current behaviour. Filling only the null sections keeps the stored values and repairs only what is missing.

In the first branch the client config is now completed, and written back to config.xml only when CompleteMissingSettings reports a change. A complete client file is still returned as stored and not rewritten, so its MachineId and formatting stay untouched on every normal load. When something was filled in, saving it is what keeps a newly created MachineId stable. This follows the same reasoning the other two branches already state in their comments. A write failure propagates here just as it does in those branches.

In the second branch the default file is completed before the MachineId line. The unconditional Guid assignment that follows still decides the id, so the comment about each install getting its own value stays true. The file is then written as before. The completion may also set a MachineId there that is immediately replaced, which is harmless.

EnableAdvancedLogging is left alone. It is a plain bool set to false in the initializer, and a missing element can only deserialize to false, so there is nothing to complete. MachineId uses string.IsNullOrWhiteSpace rather than a null check. An empty MachineId element probably deserializes to an empty string, and that is no more usable as an id than null.

Example one: the client config.xml contains every rule section but has an empty MachineId element. Today the config is returned with an empty MachineId on every load and the file is never touched. With the new lines, the MachineId becomes a new GUID string, config.xml is rewritten with it, and the next load finds a non-blank id, reports no change, and returns it without writing.

Example two: the client config.xml has no SelfDeliveryTimeCloseRule element and a valid MachineId. Today SelfDeliveryTimeCloseRule is probably null in the returned object. With the new lines it becomes a SelfDeliveryTimeCloseRuleConfig with IsActive, IsClosingCookedStatus and IsClosingCookingStatus false and Time 21:00:00. The file is saved with that section, and the existing MachineId is kept because it is not blank.

Some edge cases are not covered. A client file that fails to parse still throws from GetObjectFromXML, and I am not changing that. If GetObjectFromXML ever returned null for a whole file, CompleteMissingSettings would fail on the null, but the first branch already returns that null today and I am not addressing that case. Sections that are present but contain odd values are left as they are. Only absence is repaired, which is the narrow thing the code can decide on its own.

The header comment needs one more sentence: loaded configs are completed from the built-in config, and a client config is written back only when something was filled in. The comment in the first branch also has to change, because it currently says nothing is written back. Callers keep receiving an IPluginConfig from PluginConfigLoad through ConfigModule's ToMethod binding, and EtiquetteConfigLoad is not affected.

Tests should pin the following. A complete client config is returned unchanged and the file's content stays identical. A client config with a blank MachineId gets a parseable GUID and is persisted, and a second load returns the same GUID. A client config missing one section gets exactly the disabled defaults for that section while the other sections keep their stored values. A default file missing sections yields a saved client config that has all six sections. With no files at all, the saved XML still matches what the built-in branch produces today.

@@ -3,7 +3,9 @@
  * plugin config from XML. The plugin config is looked for first in the host's configs directory,
  * then as a default file next to this assembly. If neither exists, it is built in code with every
  * rule off. In the last two cases the result gets a fresh MachineId and is written to the configs
- * directory, so later loads take the first branch. ConfigModule's bindings call both methods.
+ * directory, so later loads take the first branch. A loaded config whose rule sections or MachineId
+ * are missing is completed from the built-in config; a client config is written back only if
+ * something was filled in. ConfigModule's bindings call both methods.
  */
 using ConfigManager.DIModules.Helpers.Extensions;
 using ConfigManager.Models;
@@ -63,13 +65,21 @@
 
             if (File.Exists(targetConfigFileName))
             {
-                // An existing client config is returned as stored, keeping its MachineId, and
-                // nothing is written back.
-                return File.ReadAllText(targetConfigFileName).GetObjectFromXML<PluginConfig>();
+                // An existing client config keeps its stored values and MachineId. Only rule sections
+                // that are missing and a blank MachineId are completed, and the file is written back
+                // only when something was completed, so a later load keeps the new MachineId.
+                var config = File.ReadAllText(targetConfigFileName).GetObjectFromXML<PluginConfig>();
+                if (CompleteMissingSettings(config))
+                {
+                    File.WriteAllText(targetConfigFileName, config.ToXML());
+                }
+                return config;
             }
             else if (File.Exists(defaultConfigFileName))
             {
                 var config = File.ReadAllText(defaultConfigFileName).GetObjectFromXML<PluginConfig>();
+                // Rule sections the shared default file leaves out are completed as disabled rules.
+                CompleteMissingSettings(config);
                 // Each install that starts from the shared default file gets its own new
                 // MachineId, so two installs never copy the same value from that file.
                 config.MachineId = Guid.NewGuid().ToString();
@@ -80,56 +90,115 @@
             }
             else
             {
-                // With neither file present, every rule is built disabled, and both time rules get
-                // TimeSpan(21, 0, 0), which TimeString renders as "21:00:00" in the saved XML.
-                var config = new PluginConfig()
-                {
-                    DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig()
-                    {
-                        IsActive = false,
-                        IsClosingDeliveredStatus = false,
-                        IsClosingOnWayStatus = false,
-                    },
-                    DeliveryStatusCloseRule = new DeliveryStatusCloseRuleConfig()
-                    {
-                        IsActive = false,
-                        IsClosingDeliveredStatus = false,
-                        IsClosingOnWayStatus = false,
-                    },
-                    DeliveryTimeCloseRule = new DeliveryTimeCloseRuleConfig()
-                    {
-                        IsActive = false,
-                        IsClosingDeliveredStatus = false,
-                        IsClosingOnWayStatus = false,
-                        Time = new TimeSpan(21, 0, 0),
-                    },
-                    SelfDeliverySessionCloseRule = new SelfDeliverySessionCloseRuleConfig()
-                    {
-                        IsActive = false,
-                        IsClosingCookedStatus = false,
-                        IsClosingCookingStatus = false,
-                    },
-                    SelfDeliveryStatusCloseRule = new SelfDeliveryStatusCloseRuleConfig()
-                    {
-                        IsActive = false,
-                        IsClosingCookedStatus = false,
-                        IsClosingCookingStatus = false,
-                    },
-                    SelfDeliveryTimeCloseRule = new SelfDeliveryTimeCloseRuleConfig()
-                    {
-                        IsActive = false,
-                        IsClosingCookedStatus = false,
-                        IsClosingCookingStatus = false,
-                        Time = new TimeSpan(21, 0, 0),
-                    },
-                    EnableAdvancedLogging = false,
-                    MachineId = Guid.NewGuid().ToString(),
-                };
+                // With neither file present, the built-in config is used with every rule disabled,
+                // and it gets a new MachineId.
+                var config = CreateDisabledConfig();
+                config.MachineId = Guid.NewGuid().ToString();
                 // Persisted for the same reason as the default case, so the MachineId generated
                 // above stays stable across loads.
                 File.WriteAllText(targetConfigFileName, config.ToXML());
                 return config;
             }
         }
+
+        /// <summary>
+        /// Создаёт встроенную конфигурацию со всеми отключёнными правилами, без MachineId
+        /// </summary>
+        /// <returns>Конфигурация</returns>
+        private static PluginConfig CreateDisabledConfig()
+        {
+            // Every rule is built disabled, and both time rules get TimeSpan(21, 0, 0), which
+            // TimeString renders as "21:00:00" in the saved XML.
+            return new PluginConfig()
+            {
+                DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig()
+                {
+                    IsActive = false,
+                    IsClosingDeliveredStatus = false,
+                    IsClosingOnWayStatus = false,
+                },
+                DeliveryStatusCloseRule = new DeliveryStatusCloseRuleConfig()
+                {
+                    IsActive = false,
+                    IsClosingDeliveredStatus = false,
+                    IsClosingOnWayStatus = false,
+                },
+                DeliveryTimeCloseRule = new DeliveryTimeCloseRuleConfig()
+                {
+                    IsActive = false,
+                    IsClosingDeliveredStatus = false,
+                    IsClosingOnWayStatus = false,
+                    Time = new TimeSpan(21, 0, 0),
+                },
+                SelfDeliverySessionCloseRule = new SelfDeliverySessionCloseRuleConfig()
+                {
+                    IsActive = false,
+                    IsClosingCookedStatus = false,
+                    IsClosingCookingStatus = false,
+                },
+                SelfDeliveryStatusCloseRule = new SelfDeliveryStatusCloseRuleConfig()
+                {
+                    IsActive = false,
+                    IsClosingCookedStatus = false,
+                    IsClosingCookingStatus = false,
+                },
+                SelfDeliveryTimeCloseRule = new SelfDeliveryTimeCloseRuleConfig()
+                {
+                    IsActive = false,
+                    IsClosingCookedStatus = false,
+                    IsClosingCookingStatus = false,
+                    Time = new TimeSpan(21, 0, 0),
+                },
+                EnableAdvancedLogging = false,
+            };
+        }
+
+        /// <summary>
+        /// Дополняет конфигурацию отсутствующими разделами правил и MachineId
+        /// </summary>
+        /// <returns>true, если конфигурация была изменена</returns>
+        private static bool CompleteMissingSettings(PluginConfig config)
+        {
+            var defaults = CreateDisabledConfig();
+            var changed = false;
+
+            if (config.DeliverySessionCloseRule == null)
+            {
+                config.DeliverySessionCloseRule = defaults.DeliverySessionCloseRule;
+                changed = true;
+            }
+            if (config.DeliveryStatusCloseRule == null)
+            {
+                config.DeliveryStatusCloseRule = defaults.DeliveryStatusCloseRule;
+                changed = true;
+            }
+            if (config.DeliveryTimeCloseRule == null)
+            {
+                config.DeliveryTimeCloseRule = defaults.DeliveryTimeCloseRule;
+                changed = true;
+            }
+            if (config.SelfDeliverySessionCloseRule == null)
+            {
+                config.SelfDeliverySessionCloseRule = defaults.SelfDeliverySessionCloseRule;
+                changed = true;
+            }
+            if (config.SelfDeliveryStatusCloseRule == null)
+            {
+                config.SelfDeliveryStatusCloseRule = defaults.SelfDeliveryStatusCloseRule;
+                changed = true;
+            }
+            if (config.SelfDeliveryTimeCloseRule == null)
+            {
+                config.SelfDeliveryTimeCloseRule = defaults.SelfDeliveryTimeCloseRule;
+                changed = true;
+            }
+            if (string.IsNullOrWhiteSpace(config.MachineId))
+            {
+                config.MachineId = Guid.NewGuid().ToString();
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
